When a character has no card skill, leader skill or deck skill, the skill window shows two blank labels. A player cannot tell "there is no skill" from a window that has not been filled in yet.

Let a screen choose the name and description text its skill window shows in that case, for all three kinds of skill. The choice should take effect straight away if the window is already in its no-skill state, and must never replace the text of a real skill. Screens that choose nothing must keep the blank labels they have today, and the attribute icon stays hidden when there is no skill.

All three ways of filling this window end the same way when there is nothing to show: each calls SetText with two empty strings. The card skill path does it when skill is null, because there is no character row, the character has a NULL skill id, or the skill row itself is not found. The two Init methods do it when the row they are handed is null. The blank is fixed in the code, so no screen can say anything else.

This matters because a missing skill is an ordinary case here. The unit detail screen hands its target's leader skill straight to Init, and Init has an explicit null branch, so a unit without one is expected. What the player then sees is an empty frame, which also looks like a window nobody has filled in. The remedy is a text that the screen supplies, since the suitable wording probably differs between a leader skill window and a battle window.

The shortest route would be to let SetText swap in the replacement whenever both strings it gets are empty. I reject that because it guesses. A leader skill row whose name and description both resolve to empty strings would then be announced as no skill at all, which hides a data mistake behind a wrong statement. The callers of SetText already know which case they are in, so the three null branches should say so themselves. I give them one shared method, ShowEmpty, and leave SetText to write whatever it is told.

Extra parameters on the Init methods are the other option. They would make every call repeat the wording, although it belongs to the window and not to the skill being shown. A setting on the component, given once through SetEmptyText, suits that better and leaves the existing signatures alone. Both stored strings start as string.Empty, so a screen that never calls it gets the same two blank labels as now. A null argument is turned into an empty string, which gives a caller a simple way to leave one label blank or to go back to the default.

Call order needs care. A screen may fill the window first and set the wording afterwards, and if the wording were only read on the next fill, the labels would stay blank until then. So the component remembers in _isEmpty whether it is in the no-skill state, and SetEmptyText redraws only in that case. SetText clears the flag each time, and ShowEmpty sets it after calling SetText; the other order would lose it at once. Before the first fill the flag is false, so setting the wording early only stores it.

Take Init with a null leader skill. Under the present lines _name gets "" and _text gets "". After SetEmptyText("なし", "スキルはありません") the same call gives "なし" and "スキルはありません", and without that call it still gives "" and "". Now take a window showing a leader skill named Guard when the wording is set: _isEmpty is false, so the label keeps "Guard", and the stored text appears only once a null row comes in.

The icon needs no change. The card skill branch still calls SetIcon(null) after the labels, and both Init methods call it before they look at the row. The comments do need attention, though: the file header, the class summary and the remark above the card skill lookup all promise blank labels for a missing row, which is now only the default.

Tests should cover each of the three null branches, with and without a chosen wording. They should also set the wording after an empty fill and expect the labels to change at once, and set it while a real skill is displayed and expect no change. A last case fills the window with a null row, then with a real one, and then sets the wording, which proves that SetText really clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Fills the skill window's name and description labels from the master tables for a character's
  * card skill, a leader skill or a deck skill. Each entry point resolves its table row, then sets
- * both labels through SetText and the attribute icon through SetIcon; a missing row blanks both
- * labels instead. Only card skills can light the icon; the other two always hide it.
+ * both labels through SetText and the attribute icon through SetIcon; a missing row goes through
+ * ShowEmpty instead, which leaves both labels blank unless SetEmptyText has given them a wording.
+ * Only card skills can light the icon; the other two always hide it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,14 @@
 /// <summary>
 /// スキル名と説明のウィンドウ
 /// カードスキル(InitCardSkill)、リーダースキル、デッキスキル(Init)の名前と説明を表示する
-/// スキルがない(null)時は空にする
+/// スキルがない(null)時は空にする(SetEmptyTextで表示する文字列を指定できる)
 /// </summary>
 public class SkillText : UIComponentBase
 {
+	private string _emptyName = string.Empty;	// スキルがない時の名前
+	private string _emptyText = string.Empty;	// スキルがない時の説明
+	private bool _isEmpty;						// スキルがない表示中か
+
 	// Protected, so that subclasses can bind them by name in their own GetInitialData.
 	protected UILabel _name;		// スキル名
 	protected UILabel _text;		// スキル説明
@@ -45,13 +50,13 @@
 	{
 		CharaTable.Param chara = bsSingleton<gdTable>.Instance.Chara.Item(charaId);
 		CardSkillTable.Param skill = null;
-		// No character row or a NULL skill id leaves skill null, which blanks the labels and hides
-		// the icon.
+		// No character row or a NULL skill id leaves skill null, which shows the no-skill text
+		// (blank by default) and hides the icon.
 		if (chara != null && chara.skill_id != eCardSkillTable.NULL) {
 			skill = bsSingleton<gdTable>.Instance.CardSkill.Item(chara.skill_id);
 		}
 		if (skill == null) {
-			SetText(string.Empty, string.Empty);
+			ShowEmpty();
 			SetIcon(null);
 			return;
 		}
@@ -72,7 +77,7 @@
 	{
 		SetIcon(null);
 		if (leaderSkill == null) {
-			SetText(string.Empty, string.Empty);
+			ShowEmpty();
 			return;
 		}
 		SetText(cmnTableString.GetName(leaderSkill.name_id), cmnTableString.GetDescription(leaderSkill.description_id));
@@ -85,14 +90,37 @@
 	{
 		SetIcon(null);
 		if (deckSkill == null) {
-			SetText(string.Empty, string.Empty);
+			ShowEmpty();
 			return;
 		}
 		SetText(cmnTableString.GetName(deckSkill.name_id), cmnTableString.GetDescription(deckSkill.description_id));
 	}
 
+	/// <summary>
+	/// スキルがない時に表示する文字列を設定(nullは空として扱う)
+	/// </summary>
+	/// <param name="name">スキル名の代わりに表示する文字列</param>
+	/// <param name="text">スキル説明の代わりに表示する文字列</param>
+	public void SetEmptyText(string name, string text)
+	{
+		_emptyName = name ?? string.Empty;
+		_emptyText = text ?? string.Empty;
+		// A window already showing "no skill" picks up the new wording at once.
+		if (_isEmpty) {
+			ShowEmpty();
+		}
+	}
+
+	private void ShowEmpty()
+	{
+		SetText(_emptyName, _emptyText);
+		// Set last, because SetText clears it.
+		_isEmpty = true;
+	}
+
 	private void SetText(string name, string text)
 	{
+		_isEmpty = false;
 		if (_name != null) {
 			_name.text = name;
 		}
